The regenerate-sheet dialog lets the user pick either a preset from the date combo box or a start and end date, but pressing OK throws that choice away. OK only runs the server-configuration check and closes, exactly like Cancel. Code that opens the dialog cannot tell whether the user confirmed, which mode was active, which preset was chosen, or which dates were entered.

After the window closes, the caller should be able to read that OK was pressed, the mode, the chosen preset, and the start and end dates. The range should always be reported in order. Cancel or any other close must read as not confirmed.

Today the window fills the preset list through Populate_DateSelection, asks clsFuncs.Get_CurrentYearStartEnd for default dates, shows them with DisplayDate, and then wires DateTimePicker_EditValueChanged to both pickers. The two edit handlers only flip the radio buttons: rdbDateRange when a date changes, rdbDateSelection when the combo changes. btnOK_Click returns early when MainWindow.IsServerConfigurationChange() is true and otherwise calls Close(). Nothing records what was picked, so the dialog collects input it never hands over. The class is created with new winRegenerateSheet() from the roster, roster-shift and user panels. Those panels have no way today to learn what the user decided.

I want the result read-only from outside, available after the window closes, and independent of how it was shown. Setting DialogResult would look natural, but the panels may hold the window in a field and could be showing it modelessly. Assigning DialogResult on a window that is not modal throws, and it would also change what ShowDialog returns for any caller that already checks it. So OK keeps calling Close() as it does now. The outcome goes on public properties with private setters:
- IsConfirmed
- UseDateRange
- SelectedDate, typed as SelectionDate
- StartDate and EndDate as nullable DateTime

Cancel sets IsConfirmed to false explicitly. Closing through the title bar never touches it, so it stays false.

Capturing happens in one helper that btnOK_Click calls after the server-configuration check has passed and before Close(). The early return therefore still keeps the window open with nothing recorded. The helper reads the mode from rdbDateRange.IsChecked == true. If neither radio is checked, the mode counts as preset mode, which matches how the form reads when the user never touched the range.

In preset mode I take cboDate.SelectedIndex and, when it lies within _lstDate, return that entry. Populate_DateSelection receives _lstDate together with cboDate, so it probably fills the list in the same order as the combo items. That is the assumption the index lookup rests on, and it is worth confirming in that extension. An index of -1, or one past the list, leaves SelectedDate null rather than throwing.

The range mode is harder because I need the dates, not just the fact that they changed. The picker exposes DisplayDate and a TextBox editor, and the handler already receives DevExpress EditValueChangedEventArgs. I keep two private fields, _startValue and _endValue. InitButtons seeds them with the same currentDate and endDate it passes to DisplayDate. This is necessary because the handlers are wired only after InitButtons runs, so the defaults never pass through the handler. If Populate_DateSelection or Get_CurrentYearStartEnd throws, the fields stay null just as the pickers stay unset. The comment at the top of InitButtons has to say so.

From then on, DateTimePicker_EditValueChanged keeps checking rdbDateRange. It also stores e.NewValue in the field that matches the sender, comparing the sender by reference against datStart.TextBox and datEnd.TextBox, because the editor raising EditValueChanged is the sender.

The tricky part is that I do not know for certain the editor reports a DateTime. The shamsi flag from Get_CurrentYearStartEnd hints that dates may be displayed in another calendar, so parsing a string would be guesswork. I therefore accept only values that really are DateTime and store null for anything else. A caller then sees a missing date instead of a wrong one. This costs nothing today, since today the caller sees no dates at all.

I considered refusing OK when start is after end. Doing that properly needs a localized message, and every text in Init comes from resource classes I would have to extend elsewhere. Instead, when both dates are known and the start is later than the end, the helper swaps them, so StartDate is never after EndDate. The property comments state this so callers can rely on it. In range mode SelectedDate is always null, and in preset mode both dates are null, so a caller cannot mix the two.

For example, suppose Get_CurrentYearStartEnd gives 2024-01-01 and 2024-12-31, and the user presses OK without touching anything. Today the window simply closes. After the change, IsConfirmed is true, and UseDateRange depends on the radios, probably false with nothing edited. SelectedDate is the entry at the combo's selected index, if any.

In a second example, the user sets the end picker to a DateTime of 2023-06-30 and presses OK. The handler checks rdbDateRange and stores the new end date. StartDate then comes out as 2023-06-30 and EndDate as 2024-01-01, with UseDateRange true and SelectedDate null. If instead the end editor had reported a string, EndDate would be null while StartDate stays 2024-01-01.

The file header describes the dialog as only switching modes, so it gains a sentence about OK recording the choice. Nothing the panels do today changes. The constructor, the localized texts, the handler wiring order, the server check and the Close() calls all stay as they are, so existing construction and showing code compiles and behaves the same.

A test should pin down several things:
- Cancel, and closing without OK, leave IsConfirmed false.
- OK blocked by the server check records nothing.
- Preset mode returns the _lstDate entry at the selected index, and null for -1.
- Range mode with untouched pickers returns the seeded defaults.
- Editing one picker to an earlier date than the other yields an ordered pair.
- A non-DateTime edit value yields null for that end only.

@@ -2,7 +2,9 @@
  * A DevExpress dialog that offers two ways to choose dates: a preset from a combo box, or a start
  * and end date range. The constructor sets the main window as data context, loads localized texts,
  * fills the presets and defaults the range before wiring the date handlers. Editing either control
- * checks its matching radio button, so the mode follows the last control edited.
+ * checks its matching radio button, so the mode follows the last control edited. Pressing OK
+ * records the confirmed choice for the caller to read after the window closes: the preset picked
+ * in the combo box, or the start and end dates as last reported by the pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,36 @@
         /// Passed together with cboDate to Populate_DateSelection in InitButtons.
         /// </summary>
         private readonly List<SelectionDate> _lstDate = new List<SelectionDate>();
+
+        // Last dates known for each picker: the defaults shown by InitButtons, then whatever the
+        // pickers report as a DateTime. Null means the picker reported something that is not a date.
+        private DateTime? _startValue;
+        private DateTime? _endValue;
+
+        /// <summary>
+        /// True only after OK closed the window; false after Cancel or closing it any other way.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        /// <summary>
+        /// True when the range mode was checked on OK; false when the preset mode was.
+        /// </summary>
+        public bool UseDateRange { get; private set; }
+
+        /// <summary>
+        /// The preset chosen in cboDate on OK, or null in range mode or when nothing is selected.
+        /// </summary>
+        public SelectionDate SelectedDate { get; private set; }
+
+        /// <summary>
+        /// Range start on OK in range mode; never later than EndDate when both are known.
+        /// </summary>
+        public DateTime? StartDate { get; private set; }
+
+        /// <summary>
+        /// Range end on OK in range mode; null in preset mode or when the picker held no date.
+        /// </summary>
+        public DateTime? EndDate { get; private set; }
 
         public winRegenerateSheet()
         {
@@ -52,7 +84,7 @@
         private void InitButtons()
         {
             // Both start as now and are replaced through ref; if the call throws, the pickers are
-            // not set.
+            // not set and no range dates are known.
             var currentDate = DateTime.Now;
             var endDate = DateTime.Now;
             var shamsi = false;
@@ -63,6 +95,9 @@
 
                 datStart.DisplayDate(currentDate);
                 datEnd.DisplayDate(endDate);
+                // The date handlers are wired after this, so the shown defaults are recorded here.
+                _startValue = currentDate;
+                _endValue = endDate;
             }
             catch (Exception exception)
             {
@@ -74,13 +109,15 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // When the check returns true the window stays open; the selection is not read here.
+            // When the check returns true the window stays open and nothing is recorded.
             if (MainWindow.IsServerConfigurationChange()) return;
+            CaptureSelection();
             Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            IsConfirmed = false;
             Close();
         }
 
@@ -88,11 +125,43 @@
         {
             // Any change to either date marks range mode.
             rdbDateRange.IsChecked = true;
+
+            var value = e.NewValue is DateTime ? (DateTime)e.NewValue : (DateTime?)null;
+            if (ReferenceEquals(sender, datStart.TextBox))
+                _startValue = value;
+            else if (ReferenceEquals(sender, datEnd.TextBox))
+                _endValue = value;
         }
 
         private void cboDate_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             rdbDateSelection.IsChecked = true;
         }
+
+        private void CaptureSelection()
+        {
+            IsConfirmed = true;
+            UseDateRange = rdbDateRange.IsChecked == true;
+            SelectedDate = null;
+            StartDate = null;
+            EndDate = null;
+
+            if (UseDateRange)
+            {
+                StartDate = _startValue;
+                EndDate = _endValue;
+                // Report the range in order when the user entered the end before the start.
+                if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
+                {
+                    StartDate = _endValue;
+                    EndDate = _startValue;
+                }
+                return;
+            }
+
+            var index = cboDate.SelectedIndex;
+            if (index >= 0 && index < _lstDate.Count)
+                SelectedDate = _lstDate[index];
+        }
     }
 }
